When something goes wrong on the action properties page, the user gets only the bare exception. It does not say which action is affected, or whether validating, saving, refreshing, closing, resetting or testing failed. An action that was saved but could not be redisplayed looks like a failed save.

Each error should name the action and the failed step and keep the underlying reason. After a failed Close or Cancel, the next attempt must ask about unsaved changes again instead of silently skipping the question. Test results and test errors should not appear under a wait cursor.

Every button handler on this page reports a failure the same way: it catches Exception and passes it straight to CBMessageBox.Show. Whatever the lower layer happens to say is all the user gets. With several action pages open, a short reason such as "Value is required" names neither the action nor the thing that was being attempted. The page knows both, so the page is the right place to add them.

Saving is the clearest case. Save calls ctrl.ValidateConfiguration and then dats.ActionsDat.SetItem, once for the unprompted path and once for the Yes answer. A failure in either call leaves Save as the same kind of bare exception. Yet the user's next step differs: a validation failure means fixing a field, while a storage failure means the fields are fine and something else is in the way. I want those two steps to speak for themselves.

Because the pair of calls appears twice, I put it in one private method, SaveChanges, and let both branches of Save call it. Inside, each step has its own catch that rethrows with a description. Validation still runs first and SetItem still receives ctrl.Value and true, so what is stored does not change. The storage text says that the changes may not have been stored, because an exception from SetItem does not prove that nothing was kept.

Apply has a different problem. After Save(false) succeeds, the same try block builds a fresh ActionCfg, sets the title and assigns ctrl.Value. If any of those throws, the user sees an error after pressing Apply and naturally concludes that the save failed, although it already went through. I split the handler in two: the first part covers saving and returns on failure, and the second covers only the redisplay, with a text saying that the action was saved and that the page should be closed and opened again.

The button states survive that split. When Save throws, the assignment to btnApply.Enabled never completes, so Apply and Cancel stay as they are and the user can try again. When Save returns true, both are disabled before the refresh starts, exactly as today. A failed refresh therefore leaves them disabled, which fits, since the save itself succeeded.

The closing path has a real fault rather than just a poor message. btnClose_Click and btnCancel_Click set ignoreNextCloseEventHandler to true and then call dw.Close. If that call throws, the flag stays true, and the next time the window closes, Close returns at the flag check before it reaches Save(true). Changes made after the failure could vanish without the question being asked. Both buttons need the same cure, so I give them a shared CloseWithoutPrompt that puts the flag back to false in its catch.

I considered resetting the flag in a finally block, but I decide against it. That would also clear it after a successful call, and if the docking library raises its closing event after dw.Close returns, the user would get a question they have already answered. Clearing it only when the call throws leaves the normal route alone. Whether dw.Close can also refuse quietly, without an exception, still has to be checked; this work does not cover that case.

In Close itself, one try block covers both Save(true) and base.Close(e). I separate them so that a failure of the second is described as a page that could not be closed rather than mixed up with saving. The outcomes stay the same: a Cancel answer leaves e.Cancel true and returns, a failing save shows its error and sets e.Cancel, and a failing base.Close does likewise.

For the name I use dw.Text rather than ctrl.Value.Name. SetTitle writes the action's name there, so it is the name the user reads on the tab, and the action tree calls SetTitle on an open page as well. Reading from the editing control while reporting its own failure is less attractive: the name field may be the very thing that is blank or invalid. The small cost is that an unsaved rename still appears under the old name, which matches the tab anyway.

The description is built by formatting a fixed text with the name and then appending the original message after a blank line. The original message must not go through string.Format as part of the format, because a reason containing braces could make the error report itself throw. An action name containing braces is harmless, since it is only an argument. The original exception travels along as the inner exception, so its type and stack are still there.

I keep using CBMessageBox.Show with an Exception, the form the page already relies on, instead of assuming an error overload that takes text. Two things about it need checking: whether it treats particular exception types specially, and whether it prints inner exceptions, in which case the reason would appear twice. Neither would lose information. The texts sit as constants in the class; moving them beside CONFIRM_SAVE_CHANGES in the resources is possible later if translation is wanted.

Take an action whose tab reads "Disk alert" and a validation failure with the message "Value is required". Today Apply shows just that exception. With the new code its message starts with: The action "Disk alert" was not saved because its settings could not be validated. It then asks the user to correct the settings, and "Value is required" follows after a blank line. If instead the fresh ActionCfg throws "Unknown type" after a good save, today's user sees only "Unknown type"; the new message first says that "Disk alert" was saved but the page could not be refreshed.

Reset and Test get the same treatment. A reset that throws partway may already have altered some fields, so its text asks the user to check the settings before saving. Test currently shows its information box, and its error, while this.Cursor is still WaitCursor, because the default cursor returns only after the try statement. I hold the result in a local, restore the cursor, and then show it; the catch restores the cursor before reporting too. The information passed to ShowInformation is the same value as before.

A test should pin down the difference between a throwing ValidateConfiguration and a throwing SetItem, and that the former never reaches SetItem. It should check that a refresh failure after Apply reports a saved action, and that the original exception is reachable as the inner one. For closing, it should make dw.Close throw once from both Close and Cancel, change a setting, and confirm that closing the tab asks about saving. A reason with a lone brace in it belongs there as well, since that is the input that would break a careless way of composing the message.

@@ -13,6 +13,20 @@
 {
 	public class ActionPropertiesDocumentViewCtrl : BaseDocumentViewCtrl
 	{
+		//{0} is the action name shown on the tab of the page
+		private const string ERROR_VALIDATE =
+			"The action \"{0}\" was not saved because its settings could not be validated. Correct the settings and try again.";
+		private const string ERROR_SAVE =
+			"An error occurred while saving the action \"{0}\". Its settings are valid, but the changes may not have been stored.";
+		private const string ERROR_REFRESH =
+			"The action \"{0}\" was saved, but this page could not be refreshed. Close the page and open it again before making more changes.";
+		private const string ERROR_CLOSE =
+			"The page of the action \"{0}\" could not be closed. Try to close it again.";
+		private const string ERROR_RESET =
+			"An error occurred while resetting the action \"{0}\". Some settings may have changed, check them before saving.";
+		private const string ERROR_TEST =
+			"An error occurred while testing the action \"{0}\".";
+
 		private bool ignoreNextCloseEventHandler;
 		private IContainer components;
 		private Button btnApply;
@@ -51,13 +65,18 @@
 				return;
 			try {
 				e.Cancel = !Save(true);
-				if (e.Cancel)
-					return;
-				base.Close(e);
 			} catch (Exception ex) {
 				CBMessageBox.Show(ex);
 				e.Cancel = true;
 			}
+			if (e.Cancel)
+				return;
+			try {
+				base.Close(e);
+			} catch (Exception ex) {
+				ShowError(ERROR_CLOSE, ex);
+				e.Cancel = true;
+			}
 		}
 
 		private bool Save(bool prompt)
@@ -65,8 +84,7 @@
 			try {
 				SetWaitCursor();
 				if (!prompt) {
-					ctrl.ValidateConfiguration();
-					dats.ActionsDat.SetItem(ctrl.Value, true);
+					SaveChanges();
 					return true;
 				}
 				if (ctrl.Value.IsDirty) {
@@ -74,8 +92,7 @@
 						case DialogResult.Cancel:
 							return false;
 						case DialogResult.Yes:
-							ctrl.ValidateConfiguration();
-							dats.ActionsDat.SetItem(ctrl.Value, true);
+							SaveChanges();
 							return true;
 						case DialogResult.No:
 							return true;
@@ -87,6 +104,46 @@
 			return true;
 		}
 
+		private void SaveChanges()
+		{
+			try {
+				ctrl.ValidateConfiguration();
+			} catch (Exception ex) {
+				throw DescribeError(ERROR_VALIDATE, ex);
+			}
+			try {
+				dats.ActionsDat.SetItem(ctrl.Value, true);
+			} catch (Exception ex) {
+				throw DescribeError(ERROR_SAVE, ex);
+			}
+		}
+
+		private void CloseWithoutPrompt()
+		{
+			try {
+				ignoreNextCloseEventHandler = true;
+				dw.Close();
+			} catch (Exception ex) {
+				//the page is still open, so the next close has to ask about unsaved changes again
+				ignoreNextCloseEventHandler = false;
+				ShowError(ERROR_CLOSE, ex);
+			}
+		}
+
+		private Exception DescribeError(string format, Exception ex)
+		{
+			//the reason is appended after formatting because it may contain braces
+			string message = string.Format(format, dw.Text);
+			if (!string.IsNullOrEmpty(ex.Message))
+				message += Environment.NewLine + Environment.NewLine + ex.Message;
+			return new Exception(message, ex);
+		}
+
+		private void ShowError(string format, Exception ex)
+		{
+			CBMessageBox.Show(DescribeError(format, ex));
+		}
+
 		public void SetTitle(ActionCfg actionCfg)
 		{
 			if (dw.Text != actionCfg.Name)
@@ -113,36 +170,37 @@
 			try {
 				btnApply.Enabled = !Save(false);
 				btnCancel.Enabled = btnApply.Enabled;
-				if (!btnApply.Enabled) {
-					ActionCfg actionCfg = new ActionCfg(dats, ctrl.Value, false);
-					SetTitle(actionCfg);
-					ctrl.Value = actionCfg;
-				}
 			} catch (Exception ex) {
 				CBMessageBox.Show(ex);
+				return;
+			}
+			if (btnApply.Enabled)
+				return;
+			//the action is saved at this point, only the page is left to refresh
+			try {
+				ActionCfg actionCfg = new ActionCfg(dats, ctrl.Value, false);
+				SetTitle(actionCfg);
+				ctrl.Value = actionCfg;
+			} catch (Exception ex) {
+				ShowError(ERROR_REFRESH, ex);
 			}
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			try {
-				if (Save(true)) {
-					ignoreNextCloseEventHandler = true;
-					dw.Close();
-				}
+				if (!Save(true))
+					return;
 			} catch (Exception ex) {
 				CBMessageBox.Show(ex);
-			}
+				return;
+			}
+			CloseWithoutPrompt();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			try {
-				ignoreNextCloseEventHandler = true;
-				dw.Close();
-			} catch (Exception ex) {
-				CBMessageBox.Show(ex);
-			}
+			CloseWithoutPrompt();
 		}
 
 		private void btnDefault_Click(object sender, EventArgs e)
@@ -150,7 +208,7 @@
 			try {
 				ctrl.SetDefaultValues();
 			} catch (Exception ex) {
-				CBMessageBox.Show(ex);
+				ShowError(ERROR_RESET, ex);
 			}
 		}
 
@@ -159,11 +217,13 @@
 			try {
 				this.Cursor = Cursors.WaitCursor;
 				this.Refresh();
-				CBMessageBox.ShowInformation(ctrl.Value.Test());
-			} catch (Exception ex) {
-				CBMessageBox.Show(ex);
-			}
-			this.Cursor = Cursors.Default;
+				var result = ctrl.Value.Test();
+				this.Cursor = Cursors.Default;
+				CBMessageBox.ShowInformation(result);
+			} catch (Exception ex) {
+				this.Cursor = Cursors.Default;
+				ShowError(ERROR_TEST, ex);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
